When a sequence of ignored items is turned into an XML document, every item has to be an ignored abbreviation record. One item of any other kind makes the whole call fail with a null reference error, and no document comes back. A single item of the wrong kind fails the same way. Callers that hold mixed lists of ignored items have to filter them first. I want callers to be able to ask, when they create the creator, for such items to be left out. Existing callers must keep today's behaviour, including the failure.

The sequence overload of GetXmlDoc loops over the items in GetXmlString. It casts each one with `item as IgnoredAbbreviationWithPunctuation` and hands the result straight to GetXmlStringWithoutMainWrapper. That method reads `Id`, `SerializedPositionedParagraphId` and the other properties with no check. Any item that is not an IgnoredAbbreviationWithPunctuation therefore arrives as null, and the first property read throws a NullReferenceException. A null element in the sequence takes the same path. The file's own comments already record this: "any other type becomes null and its fragment cannot be built". The single-item overload carries a similar note, "throws instead of skipping it". So the gap is known and written down, but nothing in the file lets a caller avoid it.

The creator implements IIgnoredItemXmlDocCreator, and its public overloads take the general IgnoredItem type. That strongly suggests callers handle lists of ignored items of several kinds. Any caller that passes such a list now has to filter it to the abbreviation type first. Otherwise it gets an exception that names no item and says nothing about what was wrong. The creator already knows which type it can serialise, so it is the natural place for this choice.

One example shows the problem. Take a sequence of two items. The first is an IgnoredAbbreviationWithPunctuation with Id 7. The second is some other IgnoredItem subclass. Today the first fragment is built and appended to the StringBuilder. The second cast gives null, and reading `.Id` throws. The caller gets no document at all. With skipping turned on, the second item is left out. The wrapper from TextExtendedIQ.WORD_NAMESPACE_WRAPPER holds exactly one AbbreviationCheckerIgnoredError fragment, the one with `<Id>7</Id>`, and the document is returned.

I make this an opt-in setting fixed at construction, not a change to the default. The one known caller builds the creator with the namespace-only constructor. Code that relies on the exception, or that would rather fail than silently lose a record, must behave as before. So the namespace-only constructor now chains to a new constructor taking the namespace and a bool, and passes false. The constructor that takes a held item still chains to the namespace-only one, so it also ends up with skipping off. Its comment said it chains "so that both fields are set", which stops being true once a third field exists, so I reword it.

I considered putting the choice on each GetXmlDoc call instead, as an extra parameter. The interface presumably fixes the shape of the overloads, and a per-call flag would mean adding overloads that callers holding only the interface cannot reach. The namespace is already fixed at construction, so a constructor setting fits the class as it is. A read-only property, SkipsItemsOfOtherTypes, lets code that receives a creator see which mode it is in.

I also considered skipping unconditionally. That would quietly drop records that today cause an error, and the default behaviour is explicitly meant to stay. I also decided against throwing a clearer exception in the default mode. That changes the exception type callers see, and nothing asks for that.

In the sequence path the test moves into the loop. I cast once into a local, and if the result is null and `_skipItemsOfOtherTypes` is set, I continue to the next item. Otherwise the local goes to GetXmlStringWithoutMainWrapper exactly as the cast result did before. With skipping off, the behaviour is identical, including the NullReferenceException on the first foreign or null item. Fragments still join in enumeration order with no separator. Skipping only closes gaps and never reorders. I update the loop comment so it states that the "must be an IgnoredAbbreviationWithPunctuation" rule holds only when skipping is off.

Null elements inside the sequence are skipped too when the flag is on. `null as IgnoredAbbreviationWithPunctuation` is null, just like a foreign item, and I see no reason to treat them differently. A null item carries no record either. The null check on the sequence itself stays as it is. A null `ignoredTerms` still throws ArgumentNullException in both modes, because skipping is about items, not about the argument.

The single-item overload needs the same treatment, or the setting would only half work. If the cast yields null and skipping is on, the root gets the wrapper with nothing inside it. I get there by passing an empty IgnoredItem array through the existing sequence CreateElementNode. That path formats an empty StringBuilder into the wrapper, so the result is byte for byte what an empty sequence gives today. I reuse that path rather than formatting the wrapper a second way so the two outputs cannot drift apart. A null `ignoredItem` still throws ArgumentNullException before any of this, in both modes.

An edge case follows from this. With skipping on, a sequence whose items are all foreign gives the same document as an empty sequence: the wrapper with nothing inside. I extend the comment next to the sequence call in GetXmlDoc to say so. The parameterless GetXmlDoc is unaffected. Its held item can only come from the two-argument constructor, which leaves skipping off, so a null held item still throws there as documented on the field.

Nothing about the stored format changes. The element names, their order, the date format from GetDateInCustomUsFormat and the assignment to InnerText all stay the same, so anything that reads these documents back sees the same structure. The only difference a caller can observe is that, when asked, a document comes back where an exception used to be thrown. I also add a short sentence to the header comment describing the option, since that comment lists what each GetXmlDoc produces.

Tests should pin down several things. A creator built with the namespace alone must still throw NullReferenceException for a mixed sequence and for a single foreign item. With skipping on, a mixed sequence must produce only the abbreviation fragments, in their original order. An all-foreign sequence must give the same InnerText as an empty one. A sequence with a null element must succeed. A single foreign item must give the empty wrapper. Null arguments must still raise ArgumentNullException in both modes. The property must report the value passed to the constructor, and false for both older constructors.

@@ -5,6 +5,8 @@
  * string: one AbbreviationCheckerIgnoredError fragment per record, placed into the shared wrapper
  * format. That string is assigned to the root's InnerText, so it is stored as text rather than as
  * child elements and is escaped when the document is written out.
+ * By default every item must be an IgnoredAbbreviationWithPunctuation record. A creator can be
+ * built to leave out items of other types (and null items in a sequence) instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,15 @@
         private readonly XNamespace _namespaceToUse;
 
         /// <summary>
-        /// Chains to the namespace-only constructor so that both fields are set.
+        /// When true, items that are not IgnoredAbbreviationWithPunctuation records (including null
+        /// items in a sequence) are left out of the markup instead of making GetXmlDoc throw. It is
+        /// false unless the caller asks for it through the constructor.
+        /// </summary>
+        private readonly bool _skipItemsOfOtherTypes;
+
+        /// <summary>
+        /// Chains to the namespace-only constructor so that the namespace is set and skipping of
+        /// items of other types stays off.
         /// </summary>
         public IgnoredErrorXmlDocCreator(IgnoredAbbreviationWithPunctuation ignoredAbbreviationWithPunctuation, XNamespace namespaceToUse)
             : this(namespaceToUse)
@@ -36,8 +46,27 @@
         }
 
         public IgnoredErrorXmlDocCreator(XNamespace namespaceToUse)
+            : this(namespaceToUse, false)
+        {
+        }
+
+        /// <summary>
+        /// With skipItemsOfOtherTypes set, GetXmlDoc leaves out items that are not
+        /// IgnoredAbbreviationWithPunctuation records instead of throwing. Null arguments are still
+        /// rejected.
+        /// </summary>
+        public IgnoredErrorXmlDocCreator(XNamespace namespaceToUse, bool skipItemsOfOtherTypes)
         {
             _namespaceToUse = namespaceToUse;
+            _skipItemsOfOtherTypes = skipItemsOfOtherTypes;
+        }
+
+        /// <summary>
+        /// Whether items of other types are left out of the markup rather than making GetXmlDoc throw.
+        /// </summary>
+        public bool SkipsItemsOfOtherTypes
+        {
+            get { return _skipItemsOfOtherTypes; }
         }
 
         public XmlDocument GetXmlDoc()
@@ -79,9 +108,17 @@
 
             var doc = new XmlDocument();
             var root = CreateRootNode(doc);
-            // An item of another type becomes null here, and building its fragment then throws
-            // instead of skipping it.
-            CreateElementNode(root, ignoredItem as IgnoredAbbreviationWithPunctuation);
+            var abbreviation = ignoredItem as IgnoredAbbreviationWithPunctuation;
+            if (abbreviation == null && _skipItemsOfOtherTypes)
+            {
+                // The item is left out, so the root holds the wrapper with nothing inside it, the
+                // same as for an empty sequence.
+                CreateElementNode(root, new IgnoredItem[0]);
+                return doc;
+            }
+            // Unless skipping was asked for, an item of another type becomes null here, and
+            // building its fragment then throws.
+            CreateElementNode(root, abbreviation);
             return doc;
         }
 
@@ -94,7 +131,8 @@
 
             var doc = new XmlDocument();
             var root = CreateRootNode(doc);
-            // An empty sequence still yields the wrapper, with nothing inside it.
+            // An empty sequence still yields the wrapper, with nothing inside it, as does a sequence
+            // whose items are all skipped.
             CreateElementNode(root, ignoredTerms);
             return doc;
         }
@@ -109,10 +147,16 @@
             var sb = new StringBuilder(); 
             foreach (var item in ignoredTerms)
             {
-                // Fragments are appended in enumeration order with no separator. Each item must be
-                // an IgnoredAbbreviationWithPunctuation, since any other type becomes null and its
-                // fragment cannot be built.
-                sb.Append(GetXmlStringWithoutMainWrapper(item as IgnoredAbbreviationWithPunctuation));
+                var abbreviation = item as IgnoredAbbreviationWithPunctuation;
+                if (abbreviation == null && _skipItemsOfOtherTypes)
+                {
+                    // Items of other types and null items are left out; the rest keep their order.
+                    continue;
+                }
+                // Fragments are appended in enumeration order with no separator. Unless skipping was
+                // asked for, each item must be an IgnoredAbbreviationWithPunctuation, since any other
+                // type becomes null and its fragment cannot be built.
+                sb.Append(GetXmlStringWithoutMainWrapper(abbreviation));
             }
             return String.Format(TextExtendedIQ.WORD_NAMESPACE_WRAPPER, sb);
         }
